Documentation calls can't be stopped once started. Leaving a list, closing a header or giving up on a photo upload leaves the request running, and so does a report download. The only token source is private and shared by listings, item fetches and uploads, so using it would end unrelated work and leave every later call cancelled.

Callers should be able to stop running listings, one header's item fetches, one header's image and sound uploads, or report downloads, each without touching the others. Later calls must start normally. Cancelled reads should throw; a cancelled report should return an unsuccessful Result. Existing calls keep their signatures and results.

The service is one long-lived object, and it holds one CancellationTokenSource, DefaultCts, made in the constructor. The two listing methods, the item fetch and both uploads take their token from it. The field is private and readonly, so no caller can reach it, and it stays the same source for as long as the instance lives. In practice the token is passed along faithfully and never means anything.

Exposing a cancel on that field would be the shortest route, and it is the wrong one. Suppose an image for header 12 and a sound for header 15 are uploading while a list for project 4 is loading. Cancelling DefaultCts because the user gave up on header 12 ends all three. Worse, a cancelled source never becomes usable again, so the next DocumentationGetMy would be handed a token that is already cancelled, and so would every read and upload after it.

Swapping in a fresh source on each cancel would cure the second half but not the first. The unit a user gives up on here is not "everything". It is the list being looked at, the header being opened, the header whose media are being sent, or the report being fetched. Uploads in particular should survive navigation, because they carry field material that the user expects to arrive. So cancellation has to be addressed by what the call is for.

I therefore give each running call its own source and keep the sources in a dictionary by group name while the calls run. Listings share the group "list" and report downloads share "report". Item fetches and uploads add the header id, so header 12 has "items/12" and "upload/12". Cancelling a group finds the sources under that name and cancels just those. With the example above, CancelDocumentationUploads(12) cancels one source; the one under "upload/15" and the one under "list" are never touched.

The registration lives in RunInGroup, which creates the source, files it, awaits the call and takes the source out again in a finally block. The finally matters because a failed request must not leave its entry behind. When the last call of a group ends, the group itself is dropped, so a long session that visits many headers does not accumulate empty lists. A list that still holds my source can't have been dropped, which is why the finally can safely use the same list reference it started with.

Because a source belongs to one call, the problem of a permanently cancelled token goes away. After CancelDocumentationLists, the next DocumentationGetMy creates a new source and runs as if nothing had happened. The same rule has a consequence for uploads that I want stated in the comment: the cancel reaches the uploads running at that moment, not ones started later. A caller that sends several images for a header one after another has to stop its own sequence as well.

CancelGroup copies the sources under the lock and cancels them outside it. Cancel runs registered callbacks on the calling thread, and a callback may complete a call whose finally block then edits the very list being walked. Working on a copy avoids that, and not holding the lock avoids blocking other calls while callbacks run. A call may finish between the copy and the Cancel; its source then gets a Cancel nobody listens to. That is harmless as long as the source is not disposed, so I leave these plain sources to the garbage collector. They have no timer and are not linked to another token, so there is little to release.

Reads need one more decision. I have not established what the inherited Get does with a cancelled token; it probably throws, but it could also hand back a default value. In DocumentationGet a null list would run straight into the foreach and surface as a null reference error, and from a listing it could pass for a real answer. ReadInGroup settles this by checking the token after the read and throwing OperationCanceledException. If Get throws by itself, that exception goes through instead. Either way a cancelled read never returns a value.

I don't apply that check to uploads. If the bytes have reached the server and the cancel arrives a moment later, PostWithProgress may still return true, and that answer is the truth. Turning it into a cancellation would invite the caller to send the same image again. So uploads keep whatever PostWithProgress returns or throws, and how exactly it reacts to a cancelled token still has to be checked there.

The report download takes no token today: it awaits DownloadDataTaskAsync on a fresh WebClient, and nothing holds on to that client. WebClient has its own CancelAsync, so the bridge is to register it on the call's token. The order is deliberate. CancelAsync on an idle client has no lasting effect, so registering before the download begins would leave a small window where a cancel is lost. Starting the download first and registering second closes it, because registering on a token that is already cancelled invokes the callback at once.

For a request with ids 3 and 7 that nobody cancels, the bytes still end up in Data with Success set to true, as now. If CancelReportDownloads is called halfway, the awaited download ends as cancelled and the caller receives a Result with Success false rather than an exception, as the comment on that method says. That fits how DownloadReport is already consumed: its caller awaits it and gets a Result back. I add no separate marker for "cancelled", since the caller who asked for the stop already knows.

The group for an upload is built from docItem.HeaderId.ToString(), the same text that goes into the headerId query value, and CancelDocumentationUploads formats its argument the same way. Image and sound uploads share the group on purpose, since both belong to the header. Finer control, say a single image, would need a handle returned per upload, and that would disturb the bool that callers rely on. Optional token parameters on every method were the other candidate, but they would make each layer above carry a token before anyone could cancel at all.

Creating headers and texts and mailing a report remain outside this. They never took a token from the shared source, and they are short posts where stopping halfway would leave the caller unsure whether the server had created something. The file's opening comment describes the single source, so it has to change along with the field, or it would mislead the next reader.

A test should pin down the isolation first: with uploads held open for headers 12 and 15, cancelling 12 must cancel the first token and leave the second alone. Next, a listing started after CancelDocumentationLists must receive a token that is not cancelled. Then a read whose inner call returns null after being cancelled must throw OperationCanceledException. A cancelled report must give Success false. Finally, cancelling a group with nothing running must do nothing, and the dictionary must be empty once all calls have ended, including those that failed.

@@ -1,8 +1,9 @@
 /*
  * Calls the server's Documentation endpoints: listing headers, creating headers, texts, images and
  * sounds, fetching the items of a header, and downloading or mailing reports. One instance is
- * reached through Current, and the CancellationTokenSource created with it supplies the token for
- * each Get and PostWithProgress call. Methods build a URL or path with query values and delegate
+ * reached through Current. Each listing, item fetch, upload and report download runs with its own
+ * CancellationTokenSource, kept by group while the call is running, so the Cancel methods can stop
+ * one group and leave the rest alone. Methods build a URL or path with query values and delegate
  * to the inherited Get, CreatePost and PostWithProgress helpers; only DownloadReport makes its own
  * request, through WebClient.
  */
@@ -21,10 +22,16 @@
 	public class DocumentationService : BaseServiceAsync
 	{
 		/// <summary>
-		/// One token source shared by every token-taking call of this instance, so cancelling it
-		/// would stop them all together.
-		/// </summary>
-		private readonly CancellationTokenSource DefaultCts;
+		/// The token sources of the calls that are running right now, by group. A group is one of
+		/// the names below, followed by the header id where the calls belong to a single header.
+		/// Every access is made under a lock on the dictionary.
+		/// </summary>
+		private readonly Dictionary<string, List<CancellationTokenSource>> RunningCalls;
+
+		private const string ListCalls = "list";
+		private const string ItemCalls = "items/";
+		private const string UploadCalls = "upload/";
+		private const string ReportCalls = "report";
 
 		private static DocumentationService _currentInstance;
 
@@ -47,7 +54,42 @@
 
 		private DocumentationService()
 		{
-			this.DefaultCts = new System.Threading.CancellationTokenSource();
+			this.RunningCalls = new Dictionary<string, List<CancellationTokenSource>>();
+		}
+
+		/// <summary>
+		/// Stops the header listings running now, from DocumentationGetMy and DocumentationGetAll
+		/// alike. The stopped calls throw; listings started later are not affected.
+		/// </summary>
+		public void CancelDocumentationLists()
+		{
+			CancelGroup(ListCalls);
+		}
+
+		/// <summary>
+		/// Stops the DocumentationGet calls running now for one header. The stopped calls throw.
+		/// </summary>
+		public void CancelDocumentationGet(int documentationHeaderId)
+		{
+			CancelGroup(ItemCalls + documentationHeaderId.ToString());
+		}
+
+		/// <summary>
+		/// Stops the image and sound uploads running now for one header. Uploads started later for
+		/// the same header run normally, so a caller sending several files must also stop its loop.
+		/// </summary>
+		public void CancelDocumentationUploads(int documentationHeaderId)
+		{
+			CancelGroup(UploadCalls + documentationHeaderId.ToString());
+		}
+
+		/// <summary>
+		/// Stops the report downloads running now. DownloadReport does not throw for this; it
+		/// returns a Result with Success false, as for any other failed download.
+		/// </summary>
+		public void CancelReportDownloads()
+		{
+			CancelGroup(ReportCalls);
 		}
 
 		/// <summary>
@@ -58,7 +100,7 @@
 		{
 			string url = string.Format("{0}Documentation/GetDocumentations/?projectId={1}&menuItemId={2}&from={3}&to={4}", Constants.BaseUrl, projectId, menuItemId, from, to);
 
-			var docs = await Get<List<DocumentationHeader>>(url, Constants.DEFAULT_TIMEOUT, DefaultCts.Token, false);
+			var docs = await ReadInGroup(ListCalls, token => Get<List<DocumentationHeader>>(url, Constants.DEFAULT_TIMEOUT, token, false));
 
 			return docs;
 		}
@@ -67,7 +109,7 @@
 		{
 			string url = string.Format("{0}Documentation/GetAllDocumentations/?projectId={1}&menuItemId={2}&from={3}&to={4}", Constants.BaseUrl, projectId, menuItemId, from, to);
 
-			var docs = await Get<List<DocumentationHeader>>(url, Constants.DEFAULT_TIMEOUT, DefaultCts.Token, false);
+			var docs = await ReadInGroup(ListCalls, token => Get<List<DocumentationHeader>>(url, Constants.DEFAULT_TIMEOUT, token, false));
 
 			return docs;
 		}
@@ -82,7 +124,19 @@
 			{
 				// A new WebClient is used with no Authorization header added, and the reply
 				// arrives as raw bytes stored in Data.
-				var data = await new System.Net.WebClient().DownloadDataTaskAsync(url);
+				var data = await RunInGroup(ReportCalls, async token =>
+				{
+					using (var client = new System.Net.WebClient())
+					{
+						// The download is started before CancelAsync is registered, because
+						// cancelling an idle client has no effect on a download started later.
+						var download = client.DownloadDataTaskAsync(url);
+						using (token.Register(client.CancelAsync))
+						{
+							return await download;
+						}
+					}
+				});
 
 				res.Success = true;
 				res.Data = data;
@@ -148,7 +202,7 @@
 			string cmdText = "Documentation/AddDocumentationImage/?headerId=" + docItem.HeaderId.ToString() + "&extension=" + docItem.FileExtenstion + "&description=" + Uri.EscapeDataString(docItem.Description ?? string.Empty) + "&date=" + docItem.Datetime.ToString("s") + "&crc32=" + Crc32.Compute(image).ToString();
 
 			// The bytes go out as the request body, with upload progress reported through state.
-			var success = await PostWithProgress(cmdText, image, state, this.DefaultCts.Token, true);
+			var success = await RunInGroup(UploadCalls + docItem.HeaderId.ToString(), token => PostWithProgress(cmdText, image, state, token, true));
 
 			return success;
 		}
@@ -159,7 +213,7 @@
 			// Same as CreateDocumentationImage but without a description parameter.
 			string cmdText = "Documentation/AddDocumentationSound/?headerId=" + docItem.HeaderId.ToString() + "&extension=" + docItem.FileExtenstion + "&date=" + docItem.Datetime.ToString("s") + "&crc32=" + Crc32.Compute(sound).ToString();
 
-			var success = await PostWithProgress(cmdText, sound, state, this.DefaultCts.Token, true);
+			var success = await RunInGroup(UploadCalls + docItem.HeaderId.ToString(), token => PostWithProgress(cmdText, sound, state, token, true));
 
 			return success;
 		}
@@ -177,7 +231,7 @@
 		{
 			string url = Constants.BaseUrl + "Documentation/ShowDocumentationV2/?documentationHeaderId=" + documentationHeaderId.ToString();
 
-			var baseAdresse = await Get<List<DocumentationItem>>(url, Constants.DEFAULT_TIMEOUT, DefaultCts.Token, false);
+			var baseAdresse = await ReadInGroup(ItemCalls + documentationHeaderId.ToString(), token => Get<List<DocumentationItem>>(url, Constants.DEFAULT_TIMEOUT, token, false));
 			var answer = new List<DocumentationItem>();
 
 			foreach (var di in baseAdresse)
@@ -207,5 +261,77 @@
 
 			return answer;
 		}
+
+		/// <summary>
+		/// Runs a call with a token source of its own, which is listed under the group for as long
+		/// as the call is running.
+		/// </summary>
+		private async Task<T> RunInGroup<T>(string group, Func<CancellationToken, Task<T>> call)
+		{
+			var cts = new CancellationTokenSource();
+			List<CancellationTokenSource> running;
+
+			lock (this.RunningCalls)
+			{
+				if (!this.RunningCalls.TryGetValue(group, out running))
+				{
+					running = new List<CancellationTokenSource>();
+					this.RunningCalls.Add(group, running);
+				}
+				running.Add(cts);
+			}
+
+			try
+			{
+				return await call(cts.Token);
+			}
+			finally
+			{
+				lock (this.RunningCalls)
+				{
+					running.Remove(cts);
+					if (running.Count == 0)
+					{
+						this.RunningCalls.Remove(group);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// RunInGroup for calls that only read: once cancelled, the reply is dropped and the call
+		/// throws, so an empty reply is never taken for an answer from the server.
+		/// </summary>
+		private Task<T> ReadInGroup<T>(string group, Func<CancellationToken, Task<T>> read)
+		{
+			return RunInGroup(group, async token =>
+			{
+				var reply = await read(token);
+				token.ThrowIfCancellationRequested();
+				return reply;
+			});
+		}
+
+		private void CancelGroup(string group)
+		{
+			CancellationTokenSource[] toCancel;
+
+			lock (this.RunningCalls)
+			{
+				List<CancellationTokenSource> running;
+				if (!this.RunningCalls.TryGetValue(group, out running))
+				{
+					return;
+				}
+				toCancel = running.ToArray();
+			}
+
+			// Cancelled outside the lock and from a copy, since a call that ends here takes itself
+			// out of the list.
+			foreach (var cts in toCancel)
+			{
+				cts.Cancel();
+			}
+		}
 	}
 }
